Changing NumVertY on a vertex grid that already has painted colors scrambles the picture. A color painted on one vertex turns up on a different one, and painted patches come out sheared across the sprite. Shrinking the height also throws away whole columns that still fit the grid.

After a change to either dimension, every vertex that exists in both the old and the new grid should keep its color. Vertices new to the grid should start opaque white, and colors outside it should be dropped. Grids that are still entirely white should look as they do today.

The color list is flat and stored column by column, with vertex (x, y) at index x * _numVertY + y. The position of a color therefore depends on the current height of the grid. Changed ignores that. It compares the list size with _numVertX * _numVertY, adds opaque white at the end until the list is long enough, or removes entries from the end until it is short enough. The entries in between stay at their old indices even when the meaning of those indices has just changed.

For the horizontal dimension this happens to be right. A new value for NumVertX leaves the column length alone, so whole columns are added or removed at the end of the list, and the existing ones keep their place. For NumVertY it is wrong in every column but the first, because each column starts at a multiple of the height. That makes the fault easy to overlook: one setter behaves well, and the other goes through the same method and shifts the colors.

Take a 10×10 grid with vertex (1, 0) painted red, which is index 10. Setting NumVertY to 11 makes the present lines append ten white entries, giving 110. Index 10 now belongs to vertex (0, 10), so the red shows up at the foot of the first column, and (1, 0) reads index 11, which used to hold the color of (1, 1). The offset grows by one with every further column, which is what shears a painted patch.

Shrinking is worse, because colors are lost as well as moved. Going from 10 to 9 rows removes the last ten entries, indices 90 to 99, and those are exactly the old column 9. Vertex (9, 0) should survive a change of height, but it then reads index 81, which was (8, 1). The row that really leaves the grid, row 9, is still scattered through the list.

The cure is to have Changed know the layout that the stored colors still have. Both setters overwrite their field before they call it, so the old dimension is gone by then. I let each setter remember its old value and pass the previous width and height in. Changed then walks the new grid in its own storage order, looks up each vertex under the old layout, and copies the color if the vertex was inside the old grid, or adds opaque white if it was not. In the growing example, (1, 0) is found at old index 10 and written to new index 11, while (0, 10) comes out white. In the shrinking one, (9, 0) takes old index 90, and only row 9 disappears.

I considered storing the list row by row instead. That only moves the fault to NumVertX, and it also changes which index stands for which vertex. The fog code in LocationMapController gets indices from GetVertexIndex and passes an index to GetColor and SetColor, so the layout is better left as it is. Filling everything with white on any resize would be simple, but it would discard colors that a change of width preserves today.

Moving the entries within the existing list is possible too, but the copy has to run backwards when columns get longer and forwards when they get shorter, or it overwrites colors it has yet to read. Building a fresh list avoids that, at the cost of one new list, with a buffer that grows as it fills, per change of dimension. The setters already skip the call when the value is the same, so I accept that cost.

The first sizing needs care. Awake calls Changed while the list may still be empty, and a setter may also run before Awake does. In both cases the old dimensions claim a grid that the list does not yet hold. So the lookup also checks the old index against the list size, and a missing entry becomes white. Awake passes the current dimensions as the old ones, which fills an empty list with 100 white entries for the default grid and copies an already sized list unchanged. The branch that clears the list for zero vertices can go, since the setters never let a dimension fall below 2.

LocationMapController sets both dimensions to 30, probably before anything is painted. An all-white list passes through the width change to 300 entries and then the height change to 900, all white, just as it does now. MarkAsChanged still runs at the end of every call, including when a grid already at 2 is set to a lower value. The comments on the file and on the list should also say that a resize keeps colors on their vertices, because the index formula alone does not warn about it.

A test should paint a distinct color on every vertex of a small grid, change NumVertY up and then down, and check each surviving vertex by coordinate and each new one for opaque white. The same check on NumVertX guards the case that already works. Changing one dimension after the other, and setting a dimension before Awake, cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Draws a sprite as a grid of quads whose corners take their colors from a per-vertex color list,
  * so parts of the sprite can be tinted or faded separately. The list holds NumVertX × NumVertY
- * colors, and Changed resizes it and marks the widget dirty whenever a dimension changes. The
- * painting methods clamp grid coordinates to the edges and write only to the list. OnFill reads
+ * colors. Whenever a dimension changes, Changed rebuilds it so that each remaining vertex keeps
+ * its color, and then marks the widget dirty. The painting methods clamp grid coordinates to the
+ * edges and write only to the list. OnFill reads
  * the list when it builds vertices, UVs and colors, either as a rectangular grid with box-smoothed
  * colors or as interleaved isometric diamonds sampled by position.
  */
@@ -21,32 +22,42 @@
     private int _numVertY = 10;
     /// <summary>
     /// One color per grid vertex, stored column by column: the vertex (x, y) is at index x *
-    /// _numVertY + y.
+    /// _numVertY + y. The index depends on the grid height, so a change of height has to move the
+    /// stored colors.
     /// </summary>
     private BetterList<Color> _vColors = new BetterList<Color>();
     void Awake()
     {
         // Sizes the color list to the default 10×10 grid before the first fill, so that GetColor
         // has entries to read.
-        Changed();
-    }
-    private void Changed()
-    {
-        // The list grows with opaque white, which leaves the sprite untinted, and shrinks from its
-        // end.
-        int numVert = _numVertX * _numVertY;
-        while (_vColors.size < numVert)
-        {
-            _vColors.Add(new Color(1f, 1f, 1f, 1f));
-        }
-        if (numVert == 0)
-        {
-            _vColors.Clear();
-        }
-        while (_vColors.size > numVert)
-        {
-            _vColors.RemoveAt(_vColors.size - 1);
-        }
+        Changed(_numVertX, _numVertY);
+    }
+    /// <summary>
+    /// Rebuilds the color list for the current dimensions. The arguments are the dimensions that
+    /// the stored colors were laid out for.
+    /// </summary>
+    private void Changed(int oldNumVertX, int oldNumVertY)
+    {
+        var newColors = new BetterList<Color>();
+        for (int x = 0; x < _numVertX; x++)
+        {
+            for (int y = 0; y < _numVertY; y++)
+            {
+                // The list is still empty before the first sizing, so the old index is checked
+                // against its size too.
+                int oldIndex = x * oldNumVertY + y;
+                if (x < oldNumVertX && y < oldNumVertY && oldIndex < _vColors.size)
+                {
+                    newColors.Add(_vColors[oldIndex]);
+                }
+                else
+                {
+                    // New vertices are opaque white, which leaves the sprite untinted.
+                    newColors.Add(new Color(1f, 1f, 1f, 1f));
+                }
+            }
+        }
+        _vColors = newColors;
         MarkAsChanged();
     }
     /// <summary>
@@ -377,10 +388,11 @@
         {
             if (_numVertX != value)
             {
+                int oldNumVertX = _numVertX;
                 // Keeping at least two vertices per axis means the (n-1) divisors in OnFill and
                 // PointToTile stay non-zero.
                 _numVertX = Mathf.Max(value, 2);
-                Changed();
+                Changed(oldNumVertX, _numVertY);
             }
         }
     }
@@ -392,8 +404,9 @@
         {
             if (_numVertY != value)
             {
+                int oldNumVertY = _numVertY;
                 _numVertY = Mathf.Max(value, 2);
-                Changed();
+                Changed(_numVertX, oldNumVertY);
             }
         }
     }
